The interior loadlock exchange decides whether the clamp can be extended or retracted purely from whether the clamp arm is currently extended, so one of the two is always offered. An owner that knows clamp motion is unsafe at the moment has no way to tell the exchange.

Let the owner optionally supply a live permission for clamp motion when building the exchange. While permission is withheld, neither motion can be started; when it returns, the one matching the clamp's current position is offered again. Callers should be able to read the current permission. Exchanges built without one must behave as today.

The interior exchange builds two actions, extend and retract, and sets their startability from one boolean, isClampArmExtended. In the constructor extend gets the negation of the flag's ActualValue and retract gets the value itself. The ActualValueChanged handler then repeats the same pair of assignments with e.Data. Nothing else feeds into the decision, so at every moment exactly one of the two motions is on offer.

That is right as a statement about position: a retracted arm can only be extended and an extended arm can only be retracted. It says nothing about whether moving is acceptable at all. An owner that knows a wafer is halfway through the opening, or that some other mechanism occupies the space, cannot express it here. It could refuse inside the delegate it passes in, but then the action still advertises itself as startable and the refusal only appears after somebody has tried.

The owner cannot sensibly borrow the existing flag for this either. Writing a false position into isClampArmExtended merely swaps which motion is enabled, and IsExtended hands that same object to readers, so they would be told something untrue about the hardware. Permission and position are separate facts and need separate inputs.

So I want a second boolean of the same type, isClampMotionAllowed, combined with the position. Using ObjectModelParameterBoolean keeps it in line with the flag already taken: it has a current value to read at construction and a change event to follow afterwards. A plain bool would freeze the answer at construction, and a delegate returning bool would give no signal of when to re-evaluate, which is exactly what SetIsStartable needs.

Existing construction has to keep compiling and behaving the same. I keep the eight-argument constructor with its signature and let it forward to a nine-argument one with null for the permission. Null means that motion is always allowed. I prefer the overload to an optional parameter because the old signature stays in place for anything already compiled against it. The loadlock exchange device holds a LoadLockExteriorExchange, which is a different class with no clamp, so it is not touched by any of this.

With two inputs, the two assignments would end up in three places: the constructor and one handler per flag. I would rather have one method, UpdateClampStartability, that states the rule once: extend is startable when motion is allowed and the clamp is not extended, retract when motion is allowed and the clamp is extended. The constructor and both handlers record what they know and then call it.

There is a subtle point about where each handler gets the value it did not receive. The present handler trusts e.Data and does not go back to ActualValue. Whether the parameter updates ActualValue before or after raising its event is something I would have to check, so I do not want to depend on it. Keeping the last known state of each flag in the private fields clampExtended and clampMotionAllowed lets each handler store its own e.Data and use the remembered value of the other.

Take a clamp that starts retracted, so the flag is false. Today extend is set to true and retract to false, whatever else is going on. Under the new rule, with no permission supplied, clampMotionAllowed is true and the results are the same: extend true, retract false. With a permission whose value is false, both come out false. When the permission turns true, extend becomes true and retract stays false.

The more interesting sequence is position changing while permission is withheld, for example because somebody moves the arm by hand. The flag goes from false to true. The present handler would set extend to false and retract to true. The new one stores the position and leaves both disabled, since permission is still false. When permission comes back, the remembered position is true, so retract is enabled and extend is not. Had the position been ignored while motion was forbidden, the wrong motion would be offered at that point.

Withholding permission only affects whether a motion may be started. It does not stop one that is already running, because SetIsStartable is the only lever used here and the delegates belong to the owner. I think that is the right boundary: aborting a motion in mid-travel is a hardware decision, and the class should not suggest that it makes it. The transfer steps and the initialize action are likewise left out, since the need concerns the clamp alone.

Two event sources also mean two handlers that could in principle run on different threads, where previously there was one. I do not add a lock, because SetIsStartable probably raises notifications and holding a lock across those invites deadlocks. The owner probably updates both flags from the same context, but that remains to be checked before anyone feeds the permission from an independent thread.

With both motions disabled, a reader can no longer infer the cause from the position alone. I therefore expose the current permission as a read-only bool, IsClampMotionAllowed, which is true when none was supplied. Returning the parameter object, as IsExtended does, would mean returning null in the most common case, so a simple value is kinder to callers. The file comment, which promises that one motion is enabled exactly when the other is not, now holds only while motion is allowed and has to say so. Extend and Retract deserve a short description of their condition as well.

Tests should cover the four combinations of position and permission at construction, and then the transitions: permission withdrawn and restored with the clamp in either position, and the position changing while permission is withheld. A further case should build the exchange through the eight-argument constructor and confirm that exactly one motion is startable before and after the position flips, and that the permission reads true throughout. Those pin down both the new rule and the promise to existing callers.

@@ -2,7 +2,9 @@
  * Groups the four transfer steps and an initialize action of a loadlock exchange, each built
  * around a delegate supplied by the caller. The exterior variant uses the shared base unchanged.
  * The interior variant adds clamp Extend and Retract actions whose startability follows a shared
- * clamp-extended flag, so, as set here, one is enabled exactly when the other is not.
+ * clamp-extended flag, so, while clamp motion is allowed, one is enabled exactly when the other
+ * is not. An optional second flag tells whether clamp motion is allowed; while it is false, both
+ * are disabled. Without that flag, clamp motion is always allowed.
  */
 using Rendario.Applications.SAL.Infrastructure;
 using System;
@@ -82,39 +84,83 @@
 		private ActionDefault extend;
 		private ActionDefault retract;
 		private ObjectModelParameterBoolean isClampArmExtended;
+
+		// Last known state of the two flags that decide which clamp action is startable. They are
+		// kept here so that a change of one flag can be combined with the state of the other.
+		private bool clampExtended;
+		private bool clampMotionAllowed;
+
 		#endregion
 
 		#region Constructor
 
+		/// <summary>
+		/// Creates the exchange without a clamp motion permission: clamp motion is always allowed
+		/// and only the clamp position decides which clamp action is startable.
+		/// </summary>
 		public LoadLockInteriorExchange(Action prepTransferLoad, Action transferCompleteLoad, Action prepTransferUnload, Action tranferCompleteUnload, Action initialize, Action extendClamp, Action retractClamp, ObjectModelParameterBoolean isClampArmExtended)
+			: this(prepTransferLoad, transferCompleteLoad, prepTransferUnload, tranferCompleteUnload, initialize, extendClamp, retractClamp, isClampArmExtended, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the exchange with a clamp motion permission. While isClampMotionAllowed is false,
+		/// neither Extend nor Retract is startable. A clamp motion that is already running is not
+		/// stopped. Null means that clamp motion is always allowed.
+		/// </summary>
+		public LoadLockInteriorExchange(Action prepTransferLoad, Action transferCompleteLoad, Action prepTransferUnload, Action tranferCompleteUnload, Action initialize, Action extendClamp, Action retractClamp, ObjectModelParameterBoolean isClampArmExtended, ObjectModelParameterBoolean isClampMotionAllowed)
 			: base(prepTransferLoad, transferCompleteLoad, prepTransferUnload, tranferCompleteUnload, initialize)
 		{
 			this.isClampArmExtended = isClampArmExtended;
-			// Extend and retract are set startable by hand from the current clamp state before
-			// subscribing.
+			clampExtended = isClampArmExtended.ActualValue;
+			clampMotionAllowed = isClampMotionAllowed == null || isClampMotionAllowed.ActualValue;
+			// Extend and retract are set startable by hand from the current state of both flags
+			// before subscribing.
 			extend = new ActionDefault(extendClamp);
-			extend.SetIsStartable(!this.isClampArmExtended.ActualValue);
 			retract = new ActionDefault(retractClamp);
-			retract.SetIsStartable(this.isClampArmExtended.ActualValue);
+			UpdateClampStartability();
 			isClampArmExtended.ActualValueChanged += ClampArmExtendedActualValueChanged;
+			if (isClampMotionAllowed != null)
+			{
+				isClampMotionAllowed.ActualValueChanged += ClampMotionAllowedActualValueChanged;
+			}
 		}
 
 		private void ClampArmExtendedActualValueChanged(object sender, EventArgs<bool> e)
 		{
-			// Example: when the flag becomes true, Extend is disabled and Retract enabled; when it
-			// becomes false, the reverse.
-			extend.SetIsStartable(!e.Data);
-			retract.SetIsStartable(e.Data);
+			clampExtended = e.Data;
+			UpdateClampStartability();
+		}
+
+		private void ClampMotionAllowedActualValueChanged(object sender, EventArgs<bool> e)
+		{
+			clampMotionAllowed = e.Data;
+			UpdateClampStartability();
+		}
+
+		private void UpdateClampStartability()
+		{
+			// Example: while motion is allowed, an extended clamp disables Extend and enables
+			// Retract, and a retracted clamp the reverse. While motion is not allowed, both are
+			// disabled.
+			extend.SetIsStartable(clampMotionAllowed && !clampExtended);
+			retract.SetIsStartable(clampMotionAllowed && clampExtended);
 		}
 
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Startable while clamp motion is allowed and the clamp is not extended.
+		/// </summary>
 		public IAction Extend
 		{
 			get { return extend; }
 		}
 
+		/// <summary>
+		/// Startable while clamp motion is allowed and the clamp is extended.
+		/// </summary>
 		public IAction Retract
 		{
 			get { return retract; }
@@ -128,6 +174,15 @@
 		{
 			get { return isClampArmExtended; }
 		}
+
+		/// <summary>
+		/// Tells whether clamp motion is currently allowed. Always true when no permission flag was
+		/// passed to the constructor.
+		/// </summary>
+		public bool IsClampMotionAllowed
+		{
+			get { return clampMotionAllowed; }
+		}
 		#endregion
 	}
 }
